Code that works with a list of ClsViewResid rows has no help with the Chek values. Each row only hands back NumberChek, shobeChek and mablagChek one by one, so every caller must decide for itself when a row carries a Chek at all and must write its own loops for totals. We want the row type to answer that question, and to give, for a set of rows, the number with a Chek, the total mablagChek, and that total split by shobeChek. Rows without a shobeChek must still be counted, under an empty name. Existing properties and construction must stay as they are.

ClsViewResid is a plain record today. NumberChek, shobeChek and mablagChek are three independent get/set properties, and nothing in the type connects them. A caller that holds a set of rows can read each value, but has to settle alone what counts as a row with a Chek, and then add up mablagChek by hand. SelectViewResid returns a List<ClsViewResid>, so a list of rows is the natural thing for callers to start from.

The rule for "has a Chek" is where separate callers would drift apart. The full constructor requires numberChek, so a row with no Chek is probably built with 0 there, while shobeChek and mablagChek are optional and fall back to null and 0. One caller could test only the number, another only the amount, and the two would disagree on a row with an amount but no number. I want one rule: a row has a Chek when NumberChek is not 0, or mablagChek is not 0, or shobeChek is neither null nor empty. I leave date_ch and SayadNumber out, because nothing in their names or in this type ties them to the three Chek properties, and I would rather say so in the comment than guess.

I put the rule in HasChek on the row and add three static methods beside it: CountChek and SumChekByShobe, which use it, and SumChek, which adds every row. They accept IEnumerable<ClsViewResid>, so the returned list fits directly, and so does any filtered sequence a caller makes from it. That is also why I do not group by numberResid or Type inside the methods: the caller has already chosen the rows, and a second grouping would impose a meaning that this type does not define.

HasChek could be a read-only property, which would look more like the rest of the type. I choose a method on purpose. A list of these rows is probably bound to a grid somewhere, and a grid that generates its columns from public properties would suddenly gain one. A method avoids that. I also compute everything on demand and do not keep a stored flag or total, since every property has a public setter and a stored result would go stale as soon as someone assigned a new mablagChek.

The split by shobeChek has one real trap. shobeChek is null by default, and a Dictionary<string, decimal> throws ArgumentNullException on a null key. Skipping such rows would avoid the exception, but the parts would then no longer add up to the total, which is worse because it is silent. So a null shobeChek goes under string.Empty, together with rows whose shobeChek is already empty. Other names are compared exactly as stored, so two spellings, or one with a trailing space, remain two entries. The properties expose their values unchanged, and I do not want the split to start normalising them.

Take three rows: the first with NumberChek 5001, shobeChek "A" and mablagChek 1500, the second with NumberChek 5002, no shobeChek and mablagChek 700, the third with NumberChek 0 and nothing else. Today the type offers only those raw values, and a caller who writes the obvious dictionary loop fails on the second row's null. With the new methods, HasChek is true, true and false, CountChek gives 2, SumChek gives 2200, and SumChekByShobe gives 1500 under "A" and 700 under the empty name.

A few edges follow from the rule. A row with a NumberChek but a mablagChek of 0 is counted and gets an entry in the split, possibly with the value 0. A negative mablagChek also counts as filled and lowers the sum. An empty set gives 0, 0 and an empty dictionary. Each row is added once, so if the same NumberChek sits on two rows, both amounts go in; whether the data ever holds that still has to be checked, and the comment on SumChek states it plainly.

For compatibility, the constructor signature, the property names and the accessors are untouched, so the call to new ClsViewResid inside SelectViewResid compiles and behaves as before. The only new dependency is System.Collections.Generic. The comments need attention too: the header describes a pure value holder, so it should mention the Chek totals, and the constructor comment should say what its arguments mean for the new rule.

Tests should pin the rule with each of the three values set alone, and with all three left at their defaults. They should check the three-row example above, including the null shobeChek, and the empty set. The most useful check is the invariant that the values of SumChekByShobe always add up to SumChek. It holds because any row with a non-zero mablagChek satisfies HasChek, so the split can never skip an amount. One more case should change mablagChek after a first SumChek and confirm that the next call sees the new value.

@@ -1,9 +1,12 @@
 /*
  * Holds the values of one record in fourteen private fields. Each field is exposed unchanged by a
  * get/set property, with no validation or conversion. The full constructor fills every field, so
- * an instance can be built in one call or through an object initializer.
+ * an instance can be built in one call or through an object initializer. On top of the stored
+ * values, the class tells whether a row has a Chek, and counts and adds up the Chek values of a
+ * set of rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataBaseControlers
 {
@@ -35,7 +38,8 @@
         
         /// <summary>
         /// The first six arguments are required. The rest default to null for strings and 0 for
-        /// numbers.
+        /// numbers. A row built with numberChek 0 and without shobeChek and mablagChek has no Chek
+        /// as far as HasChek is concerned.
         /// </summary>
         public ClsViewResid(long numberResid, decimal radifResid, decimal type, string date, decimal time, decimal numberChek, string shobeChek = null, decimal mablagChek = 0, string babat = null, string tahvil = null, long idUser = 0, string date_ch = null, string sayadNumber = null, decimal San_no = 0)
         {
@@ -71,6 +75,10 @@
         public decimal Time { get => _Time; set => _Time = value; }
         public decimal NumberChek { get => _NumberChek; set => _NumberChek = value; }
         public string shobeChek { get => _shobeChek; set => _shobeChek = value; }
+        /// <summary>
+        /// The amount that SumChek and SumChekByShobe add up. Nothing is cached, so a new value
+        /// counts from the next call on.
+        /// </summary>
         public decimal mablagChek { get => _mablagChek; set => _mablagChek = value; }
         public string Babat { get => _Babat; set => _Babat = value; }
         public string Tahvil { get => _Tahvil; set => _Tahvil = value; }
@@ -78,5 +86,59 @@
         public string date_ch { get => _date_ch; set => _date_ch = value; }
         public string SayadNumber { get => _SayadNumber; set => _SayadNumber = value; }
         public decimal San_no { get => _San_no; set => _San_no = value; }
+
+        /// <summary>
+        /// True when at least one of NumberChek, shobeChek and mablagChek is filled. date_ch and
+        /// SayadNumber are not looked at. This is a method and not a property, so that a grid
+        /// which builds its columns from the properties does not get an extra one.
+        /// </summary>
+        public bool HasChek()
+        {
+            return NumberChek != 0 || mablagChek != 0 || !string.IsNullOrEmpty(shobeChek);
+        }
+
+        /// <summary>
+        /// The number of rows for which HasChek is true.
+        /// </summary>
+        public static int CountChek(IEnumerable<ClsViewResid> rows)
+        {
+            int count = 0;
+            foreach (ClsViewResid row in rows)
+            {
+                if (row.HasChek())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The total mablagChek of the rows. Every row is added, even if two rows have the same
+        /// NumberChek.
+        /// </summary>
+        public static decimal SumChek(IEnumerable<ClsViewResid> rows)
+        {
+            decimal sum = 0;
+            foreach (ClsViewResid row in rows)
+                sum += row.mablagChek;
+            return sum;
+        }
+
+        /// <summary>
+        /// The total mablagChek for each shobeChek. The values add up to SumChek of the same rows.
+        /// </summary>
+        public static Dictionary<string, decimal> SumChekByShobe(IEnumerable<ClsViewResid> rows)
+        {
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            foreach (ClsViewResid row in rows)
+            {
+                if (!row.HasChek())
+                    continue;
+                // A dictionary key cannot be null, so rows without shobeChek share the empty name.
+                string shobe = row.shobeChek ?? string.Empty;
+                sums.TryGetValue(shobe, out decimal sum);
+                sums[shobe] = sum + row.mablagChek;
+            }
+            return sums;
+        }
     }
 }
